When one player switch follows another before the UI is terminated, the banner from the earlier switch stays on screen next to the new one, so a pitcher change can still be announced while a batter change is being introduced. A switch whose type has no banner also plays both switch sounds, with nothing new to look at and possibly an old banner still showing. At any moment only the banner for the current switch should be visible, and the switch sounds should be heard only when a banner is shown. Ordinary single switches must look and sound as they do today.

The present code treats each switch as if it began from an empty screen. The chain on SwitchType activates the matching banner, plays its UIPlayTween forward, and does nothing about the other three. The only things that deactivate banners are the hide at start and the one in ResponseHideUI, which runs on TerminateUI. Two switches in a row with no TerminateUI between them therefore leave two banners active.

The sounds have a related weakness. The two PlayWithAisac calls sit after the whole chain, so they run whichever branch was taken, and also when none was. The comment above them says as much. A SwitchType outside Pitcher, Runner, Batter and Fielder gives the player a switch sound with no banner to explain it, and if an earlier banner is still active, the sound seems to announce that one again. Both faults have one cause: nothing in the method records which banner belongs to this switch.

So I let the chain do only the choosing. Each branch assigns its banner to a local, which starts as null, and the rest of the method works from that local. Visibility is settled once for all four banners, then the method returns if there is no banner, and otherwise it plays the tween and falls through to the sounds. This also gets rid of four copies of the same activate-and-play pair, which is how the omission came to be repeated in every branch.

The obvious smaller fix is to call HideAdditionalInfoUI at the top of the chain and leave the branches alone. I don't want that, because Instruction and Introduce share a handler and probably can both arrive for the same at-bat. Hiding everything first would switch an already visible banner off and on again within one message, firing its disable and enable callbacks for no reason. That might disturb a tween that is still running. The banner being announced should be left active if it already is.

For that reason the hiding helper becomes ShowOnlySwitchUI, which takes the banner that may be visible and sets each of the four to active exactly when it is that banner. Passing null hides them all, which is what the start-up and TerminateUI paths need, so both of those call it with null and behave as before. The old name would be misleading for a method that can also activate something. It is private, so renaming it affects only the two places that call it. Setting an active object active again does nothing, which covers the repeated message for the same switch.

Take a Pitcher switch followed by a Batter switch with no TerminateUI between them. Under the present lines the first activates switchUIPitcher and the second activates switchUIBatter, so at the end both are active. Under the new lines the second message picks switchUIBatter; ShowOnlySwitchUI sets that one active and the pitcher, runner and fielder banners inactive, then the batter tween and both sounds play. At the end exactly one banner is active.

Now take a Runner switch followed by a switch whose type matches none of the four. Today the runner banner stays up and both sounds play. With the new lines the local stays null, every banner is deactivated, and the method returns before the tween and the sounds. I considered keeping the runner banner in this case, but it describes a switch that is over, so an empty screen is the more honest result. Whether such a value ever occurs in real scene data still has to be checked; the handling is right either way.

A banner field left unassigned in the inspector should go on failing loudly. The helper calls SetActive on all four fields without testing them, as the present hide does, so a missing reference still raises an error at start instead of being skipped. The null test in the switch method therefore only means that no type matched. A loop that skips the visible banner by comparison would have let an unassigned field pass silently whenever null is passed in, which is one more reason to write the four lines out.

For a lone switch the order stays the same: activate the banner, play its tween forward, play st_switch_in and then st_switch_in_2. The scene events that introduce a batter, fielder, pitcher or runner wait for waitSeconds from this class, and none of this touches that value, so their pacing is unaffected. The header comment does need to change, since it should say that only one banner shows and that an unmatched type is silent, and the comment over the sounds would otherwise be false.

A test should pin down four things: after Pitcher then Batter only the batter banner is active; the same type sent twice leaves its banner active without it ever being deactivated; an unmatched type after a shown banner leaves all four inactive and requests no sound; and TerminateUI still hides whatever is showing. Repeating the first case for the other orderings is cheap and guards against one of the four lines in the helper naming the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Shows a player-switch banner for batter, pitcher, runner or fielder changes and hides all four
  * on TerminateUI. Instruction and Introduce messages share one handler, which acts only when the
- * current at-bat's SceneType is Switch. It activates the banner for its SwitchType, plays that
- * banner's UIPlayTween forward and then plays two switch sound effects. All banners start hidden
+ * current at-bat's SceneType is Switch. It shows only the banner for its SwitchType, hiding any
+ * other, plays that banner's UIPlayTween forward and then plays two switch sound effects. A
+ * SwitchType without a banner leaves all four hidden and plays no sound. All banners start hidden
  * in OnStart.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 		protected override void OnStart()
 		{
-			HideAdditionalInfoUI();
+			ShowOnlySwitchUI( null );
 
 			messageResponse.Add( BaseballEventMessage.MessageType.Instruction, ResponseIntroduce );
 			messageResponse.Add( BaseballEventMessage.MessageType.Introduce, ResponseIntroduce );
@@ -47,7 +48,7 @@
 
 		private void ResponseHideUI( BaseballEventMessage message )
 		{
-			HideAdditionalInfoUI();
+			ShowOnlySwitchUI( null );
 		}
 
 		private void introduceSwitchLabel( BaseballSceneAtBatData atbatData )
@@ -59,39 +60,48 @@
 				return;
 			}
 
+			// Stays null when SwitchType matches none of the four banners.
+			GameObject switchUI = null;
 			if( atbatData.SwitchType == ConstBaseballScene.SwitchType.Pitcher )
 			{
-				switchUIPitcher.SetActive( true );
-				switchUIPitcher.GetComponent<UIPlayTween>().Play( true );
+				switchUI = switchUIPitcher;
 			}
 			else if( atbatData.SwitchType == ConstBaseballScene.SwitchType.Runner )
 			{
-				switchUIRunner.SetActive( true );
-				switchUIRunner.GetComponent<UIPlayTween>().Play( true );
+				switchUI = switchUIRunner;
 			}
 			else if( atbatData.SwitchType == ConstBaseballScene.SwitchType.Batter )
 			{
-				switchUIBatter.SetActive( true );
-				switchUIBatter.GetComponent<UIPlayTween>().Play( true );
+				switchUI = switchUIBatter;
 			}
 			else if( atbatData.SwitchType == ConstBaseballScene.SwitchType.Fielder )
 			{
-				switchUIFielder.SetActive( true );
-				switchUIFielder.GetComponent<UIPlayTween>().Play( true );
+				switchUI = switchUIFielder;
 			}
 
-	        // Both sounds play even when SwitchType matches none of the four banners. A banner
-	        // already shown stays active when another is shown, until TerminateUI hides them all.
+			// A banner left over from an earlier switch is hidden here, even when this switch
+			// has no banner of its own.
+			ShowOnlySwitchUI( switchUI );
+			if( switchUI == null )
+			{
+				return;
+			}
+
+			switchUI.GetComponent<UIPlayTween>().Play( true );
+
+	        // The sounds accompany a banner, so they are not reached when none was shown.
 	        BaseballSeUtility.PlayWithAisac( ConstPlaybackEngineSE.ID.st_switch_in );
 		    BaseballSeUtility.PlayWithAisac( ConstPlaybackEngineSE.ID.st_switch_in_2 );
 		}
 
-		private void HideAdditionalInfoUI()
+		// Activates visibleUI and hides the other banners. Pass null to hide all four.
+		// A banner that is already visible is not switched off and on again.
+		private void ShowOnlySwitchUI( GameObject visibleUI )
 		{
-			switchUIBatter.SetActive( false );
-			switchUIPitcher.SetActive( false );
-			switchUIRunner.SetActive( false );
-			switchUIFielder.SetActive( false );
+			switchUIBatter.SetActive( switchUIBatter == visibleUI );
+			switchUIPitcher.SetActive( switchUIPitcher == visibleUI );
+			switchUIRunner.SetActive( switchUIRunner == visibleUI );
+			switchUIFielder.SetActive( switchUIFielder == visibleUI );
 		}
 	}
 }
